Handlers that accept a parameter holding several values must split and clean the raw string themselves. The base handler offers typed access only for plain strings, booleans and integers. Handlers need one shared way to read a comma-separated parameter as a list of trimmed, non-empty values, with a default when the parameter is missing. Then every handler treats stray spaces and empty entries the same way.

The base class gives three typed ways to read a request parameter. `GetParameter` returns the raw string and falls back to the default when the value is null or empty. `GetBooleanParameter` and `GetIntegerParameter` pass that string through `Parser` so the default and a request value are checked the same way. Nothing covers a parameter that carries several values. A parameter like `include`, which `FileHandler` reads with an empty default, is probably such a list. Today a handler gets the whole raw string back, and any splitting, trimming or skipping of empty entries happens in each handler separately, if it happens at all.

I want a list reader that follows the same pattern as the other typed readers. It should go through `GetParameter`, so the existing rule that an empty value counts as missing still applies, and then split on commas. Each piece is trimmed and empty pieces are dropped, because a client that sends a trailing comma or a space after a comma should get the same result as one that does not. The order of the values stays as sent. I return a plain `string[]`, so callers can index it or run `foreach` over it without taking on a collection type. I build it with a `List<string>`, which needs `System.Collections.Generic` imported. I do not send the list through `Parser`. That class deals with ID and scalar conversion, and a list of names has nothing there to validate. Handlers that need typed items can still convert each entry themselves.

Take the request `?include=a, b,,c`. Today `GetParameter("include", "")` returns the string "a, b,,c", and whatever the handler does with it is up to that handler. With the new reader and a default of "", the result is the three values "a", "b" and "c". With no `include` in the request, or `include=` left empty, `GetParameter` falls back to "", and splitting that yields a single empty piece. That piece is dropped, so the result is an empty array. A default such as "x,y" gives "x" and "y" when the parameter is absent.

A caller might pass null as the default. `GetParameter` would then return null when the parameter is missing, so I treat that as an empty list rather than let `Split` fail. Nothing else changes. The three existing methods keep their signatures and behaviour, so current callers compile and behave as before. Moving any handler over to the new method is separate work.

Tests should cover four cases: values with surrounding spaces and doubled commas, a missing parameter falling back to a comma-separated default, an empty request value falling back to the default just as `GetParameter` does, and a null default giving an empty array. One more should check that the order of values is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using MivaLia;
 using PRIVITOR.Utils;
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated query string parameter into a list of values.
+        /// </summary>
+        /// <param name="queryParameter">Query string field name</param>
+        /// <param name="defaultValue">Comma-separated value to use if the field was not set.</param>
+        /// <returns>The trimmed, non-empty values of the parameter in their original order.</returns>
+        public string[] GetListParameter(string queryParameter, string defaultValue)
+        {
+            string parameter = GetParameter(queryParameter, defaultValue);
+            if (parameter == null)
+            {
+                return new string[0];
+            }
+
+            var values = new List<string>();
+            foreach (string value in parameter.Split(','))
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Logic context of the application.
         /// </summary>
         public LogicContext LogicContext {
